A swing serve always leaves the racket with a fixed forward speed of 7, whatever racket is equipped. Receives already scale with the racket's power stat, so serving feels the same with every racket. Swing serves should follow the racket's power the same way receives do.

In FixedUpdate, once the racket has been pulled behind servePoint and pushed past it again, the serve velocity is built as (0, -6, parent forward.z × 7) plus the swing. The 7 is a literal. CreateRacket, by contrast, scales baseReceivePower from RECEIVE_POWER_DEFAULT by 1 + (power − 1) × 0.25, using the chosen racket's power entry for its colour. That scaling reaches the normal return and the toss serve struck in HitCheck, because both use baseReceivePower. The swing serve ignores it, so a stronger racket gives no benefit on that shot.

There is already a baseServePower field of 5 that nothing here reads. Reusing it would be the obvious move, but its value does not match the 7 the serve uses. It is also protected, so subclasses such as the challenge or tutorial rackets probably rely on it in some way that would still have to be checked. Instead I add SWING_SERVE_POWER_DEFAULT = 7 and a baseSwingServePower field seeded from it. I also add a public property beside BaseReceivePower so a subclass or the CPU logic can read or override it. In CreateRacket I compute the power rate once and apply it to both defaults, so the two powers cannot drift apart.

Because the field starts at 7, any path that builds a model without going through this CreateRacket keeps today's serve exactly. GachaRacket probably has such a path in its own CreateRacket(int). The serve's y of -6 and the added swing are unchanged, and so is the toss serve in HitCheck. The FixedUpdate comment that quotes ±7 has to say where the value now comes from, and the CreateRacket comment has to cover both scaled values.

With a power of 1 the rate is 1, so receives stay 2.7 and the swing serve's depth stays 7, the same as today. With a power of 1.4 the rate is 1.1. Receives become 2.97 as before, and the swing serve's depth becomes 7.7 instead of 7. With a power of 0.6 the rate is 0.9, which gives 2.43 and 6.3. A test should pin down these three depth values for a racket facing +z, and check that the sign flips for a racket whose parent faces −z.

@@ -164,6 +164,9 @@
 	protected bool isSmash = false;
 	protected float  baseReceivePower = RECEIVE_POWER_DEFAULT;//スマッシュ受け時パワー
 	protected float  baseServePower = 5f;//サーブ時のパワー
+	private static readonly float SWING_SERVE_POWER_DEFAULT = 7f;
+	protected float  baseSwingServePower = SWING_SERVE_POWER_DEFAULT;//スイングサーブ時の奥行きパワー
+	public float BaseSwingServePower{ get{ return baseSwingServePower;} set{baseSwingServePower = value;}}
 	public Vector3 ModelDefRot{ get{ return MODEL_DEF_ROT;} }
 	public GameObject ObjModel{ get{ return objModel;} set{objModel = value;}}
 	public Transform RootBaseRot{ get{ return rootBaseRot;} set{rootBaseRot = value;}}
@@ -369,9 +372,12 @@
 		rootBaseRot.SetEulerAngles (0f, 0f, 0f);
 		rootBaseRot.SetLocalPositionY (0f);
 		BaseData = GameDataParams.GetRacketData (selectNo);
-		// Power scales the default by a quarter of its distance from 1. A power of 1.4 gives 2.7 ×
-		// 1.1 = 2.97, and a power of 1 keeps 2.7.
-		baseReceivePower = RECEIVE_POWER_DEFAULT * (1f + (BaseData.power[colorNo] - 1f) * 0.25f);
+		// Power scales both defaults by a quarter of its distance from 1. A power of 1.4 gives
+		// 2.7 × 1.1 = 2.97 for receives and 7 × 1.1 = 7.7 for swing serves, and a power of 1
+		// keeps 2.7 and 7.
+		float powerRate = 1f + (BaseData.power[colorNo] - 1f) * 0.25f;
+		baseReceivePower = RECEIVE_POWER_DEFAULT * powerRate;
+		baseSwingServePower = SWING_SERVE_POWER_DEFAULT * powerRate;
 		rootModel.SetLocalPositionY (BaseData.offsetY);
 		colModel = objModel.GetComponent<BoxCollider> ();
 		// The collider's z extent becomes the check height and its y extent becomes the thickness.
@@ -676,10 +682,11 @@
 
 				if( isCheckServeStart ) {
 					// With a threshold of -4.1, z -4.5 arms the serve and a later z of -3.9 fires
-					// it. The velocity is (0, -6, ±7) plus the sideways and depth swing.
+					// it. The velocity is (0, -6, ±baseSwingServePower), which is ±7 for a power
+					// of 1, plus the sideways and depth swing.
 					if( transform.localPosition.z > servePoint.localPosition.z * transform.forward.z ) {
 
-						Vector3 velocity = new Vector3( 0f, (-6f), transform.parent.forward.z * 7f);
+						Vector3 velocity = new Vector3( 0f, (-6f), transform.parent.forward.z * baseSwingServePower);
 						Vector3 swingVelocity = new Vector3(vecPrevMove.x,0f,vecPrevMove.y);
 						velocity += swingVelocity;
 
